A historical stock transaction record holds one broker's buy, sell, net and total figures for one stock, board and date. The record has no way to combine several of them, for example several days for the same broker. Screens that need a combined row sum the fields one by one and work out the averages themselves. Averages are easy to get wrong that way, and broker, stock and board codes are never checked. We want the record itself to merge another record for the same broker, and to build a combined record from a sequence of records without changing the inputs.

Today the record is a plain carrier. `AssignValue` fills it from the split message, and the getters and setters expose each field. It has four groups of figures. The buy and sell sides each hold a frequency, a volume, a value and an average price. The n group holds a lot, a value and an average price. The totals hold lot, value and frequency. Nothing in the class relates one record to another.

The program does need such a relation. The historical stock transaction screen adds buy frequency, buy value, buy volume, sell frequency, sell volume and total value from one record into another through the getters and setters. It then sets the buy average price from a value it has worked out itself. Every screen that wants a combined row has to repeat that pattern and decide for itself how averages combine. Nothing stops it from adding figures for a different broker or stock into the row.

Summing is right for every count-like field: frequencies, volumes, lots and values. It is wrong for averages. Two averages cannot be added, and taking their midpoint ignores how much trading sits behind each. The correct combined average weights each average by the volume that produced it. The rule belongs in this class, next to the fields it governs, so it is written once.

I am adding three public pieces. `IsSameBroker` decides whether two records may be merged. It compares stock code, board code and broker code with ordinal equality and no trimming, because those codes are copied verbatim from the message in `AssignValue`. `Accumulate` folds another record into this one. It returns false and changes nothing when the other record is null or belongs to another broker, stock or board. Otherwise it returns true. `Combine` is a static method. It takes a sequence of records and builds a fresh record from them, so none of the inputs is modified.

A private `WeightedAverage` helper does the averaging. It takes two averages and their weights. It works on the absolute values of the weights and returns the weighted mean. If both weights are zero, there is nothing to weigh, so it returns the first average unchanged. That case matters for the buy and sell sides: a broker with no buys in either record keeps whatever buy average it already had instead of producing NaN from a zero division.

The n group needs a choice about what weights its average. The only quantity in that group that measures size is `nLot`, and a net lot can be negative. A negative weight would pull the average the wrong way, so the helper uses the magnitude. I do not try to rebuild the n group from buy and sell volumes. Nothing in the class says how lots relate to volumes, and the n figures come from the server as their own fields. So `nLot` and `nValue` are summed and `nAveragePrice` is weighted by the absolute lots.

Order matters inside `Accumulate`. Each average must be computed from the volumes as they stand before the sums, because after summing, this record's own weight is gone. So each group sets its average first and then adds its counts. Accumulating a record into itself then behaves sensibly. The averages stay the same, since both weights are equal and so are both averages, and the sums double.

A first example. Record A has buy volume 200 at an average of 1000. Record B has buy volume 600 at an average of 1040. Today the only generic option is to leave the average as it is or to compute it by hand. A plain sum would give 2040, and a plain midpoint 1020. With the new rule the combined buy average is (200 × 1000 + 600 × 1040) / 800, which is 1030, and the buy volume becomes 800.

A second example covers the n group. A has nLot −50 at 990. B has nLot 150 at 1010. The weights are 50 and 150, so the combined nAveragePrice is (50 × 990 + 150 × 1010) / 200, which is 1005, and nLot becomes 100. If B instead belongs to another broker code, `Accumulate` returns false. A keeps −50 and 990 exactly as they were.

The broker name has no position in the message, so it is usually empty unless someone set it. When merging, I keep this record's name if it has one, and otherwise take the other record's name. That way a name set on any one of the inputs survives. The date and user ID are not aggregated. `Combine` takes the identifying fields (date, user ID, stock, board, broker code, broker name) from the first non-null record in the sequence. The header fields filled by `AssignHeaderValue` live in the base class. `Combine` does not carry them over, because a combined record is not a message that came off the wire. The doc comment on `Combine` says so.

`Combine` skips null entries. It returns null for a null sequence, or for one with no non-null records, so callers can tell "nothing to combine" apart from an all-zero row. The fresh record starts with every figure at zero. Accumulating the first input into it therefore copies that input's counts, and each of its averages whose weight is non-zero, because the helper gives the second average its full weight when the first weight is zero. Later records that `IsSameBroker` rejects are silently left out, as the doc comment states. Iterating the sequence needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

I considered having `Accumulate` throw on a mismatched broker. `AssignValue` already reports through a bool, though, and a screen looping over rows would prefer to test a return value than to catch an exception. I also considered making `Combine` an instance method that mutates its receiver. That would push callers back to cloning by hand before merging, which is the awkwardness this change removes.

Existing behaviour stays put. `AssignValue` keeps its indices, conversions and `return true`. Every getter and setter keeps its name and signature, and the screen's manual summing still compiles and gives the same numbers. Only the summary comment above the figure fields grows by two lines, describing how figures combine. The comment on `AssignValue` stays accurate.

A test should check the worked examples above. Buy 200 at 1000 plus 600 at 1040 gives 1030 and 800. nLot −50 at 990 plus 150 at 1010 gives 1005 and 100. Totals, values and frequencies should be plain sums. A mismatched board code should make `Accumulate` return false and leave every field untouched. Zero buy volume on both sides should keep the original buy average. `Combine` over an empty sequence should return null. `Combine` over one record should yield identical figures in a new instance. A sequence with a null entry and a foreign broker should ignore both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// The buy side runs frequency, volume, value and average price. The sell side and the
         /// n-prefixed group mirror that layout, and the total group holds lot, value and frequency.
+        /// When records are accumulated, counts, volumes, lots and values are summed while each
+        /// average price is weighted by its own volume, or by the absolute n lot for the n group.
         /// </summary>
         private long buyFreq;   
         private long buyVolume;
@@ -36,6 +39,40 @@
         {
         }
 
+        /// <summary>
+        /// Folds a sequence of records for one broker into a fresh record, leaving the inputs
+        /// untouched. The identifying fields come from the first non-null record and later records
+        /// for a different stock, board or broker are skipped. Header fields are not carried over.
+        /// Returns null when the sequence is null or holds no record.
+        /// </summary>
+        public static HistStockTransRespond Combine(IEnumerable<HistStockTransRespond> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            HistStockTransRespond result = null;
+            foreach (HistStockTransRespond record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new HistStockTransRespond();
+                    result.SetDate(record.GetDate());
+                    result.SetUserID(record.GetUserID());
+                    result.SetStockCode(record.GetStockCode());
+                    result.SetBoardCode(record.GetBoardCode());
+                    result.SetBrokerCode(record.GetBrokerCode());
+                    result.SetBrokerName(record.GetBrokerName());
+                }
+                result.Accumulate(record);
+            }
+            return result;
+        }
+
         public String GetDate()
         {
             return date;
@@ -96,6 +133,21 @@
             this.brokerName = brokerName;
         }
 
+        /// <summary>
+        /// True when the other record describes the same broker on the same stock and board, so its
+        /// figures may be folded into this one. Codes are compared exactly, with no trimming.
+        /// </summary>
+        public bool IsSameBroker(HistStockTransRespond other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return String.Equals(stockCode, other.GetStockCode(), StringComparison.Ordinal)
+                && String.Equals(boardCode, other.GetBoardCode(), StringComparison.Ordinal)
+                && String.Equals(brokerCode, other.GetBrokerCode(), StringComparison.Ordinal);
+        }
+
         public long GetBuyFreq()
         {
             return buyFreq;
@@ -204,6 +256,22 @@
         public void SetnAveragePrice(double nAveragePrice)
         {
             this.nAveragePrice = nAveragePrice;
+        }
+
+        /// <summary>
+        /// Average of two average prices, each weighted by the volume or lot behind it. When both
+        /// weights are zero there is nothing to weigh, so the first average is kept as it is.
+        /// </summary>
+        private static double WeightedAverage(double averageA, long weightA, double averageB, long weightB)
+        {
+            long absA = Math.Abs(weightA);
+            long absB = Math.Abs(weightB);
+            long total = absA + absB;
+            if (total == 0)
+            {
+                return averageA;
+            }
+            return (averageA * absA + averageB * absB) / total;
         }
 
         public long GetTotalLot()
@@ -273,6 +341,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the figures of another record for the same broker, stock and board into this one.
+        /// Frequencies, volumes, lots and values are summed; the buy and sell averages are weighted
+        /// by their volumes and the n average by the absolute n lot, all taken before summing. An
+        /// empty broker name is filled from the other record. Returns false and changes nothing
+        /// when other is null or IsSameBroker rejects it.
+        /// </summary>
+        public bool Accumulate(HistStockTransRespond other)
+        {
+            if (!IsSameBroker(other))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(brokerName))
+            {
+                SetBrokerName(other.GetBrokerName());
+            }
+            SetBuyAveragePrice(WeightedAverage(buyAveragePrice, buyVolume, other.GetBuyAveragePrice(), other.GetBuyVolume()));
+            SetBuyFreq(buyFreq + other.GetBuyFreq());
+            SetBuyVolume(buyVolume + other.GetBuyVolume());
+            SetBuyValue(buyValue + other.GetBuyValue());
+            SetSellAveragePrice(WeightedAverage(sellAveragePrice, sellVolume, other.GetSellAveragePrice(), other.GetSellVolume()));
+            SetSellFreq(sellFreq + other.GetSellFreq());
+            SetSellVolume(sellVolume + other.GetSellVolume());
+            SetSellValue(sellValue + other.GetSellValue());
+            SetnAveragePrice(WeightedAverage(nAveragePrice, nLot, other.GetnAveragePrice(), other.GetnLot()));
+            SetnLot(nLot + other.GetnLot());
+            SetnValue(nValue + other.GetnValue());
+            SetTotalLot(totalLot + other.GetTotalLot());
+            SetTotalValue(totalValue + other.GetTotalValue());
+            SetTotalFreq(totalFreq + other.GetTotalFreq());
+            return true;
+        }
+
 
     }
 }
